The IRAS submission page keeps its sums, item totals, error log, output file lists and submission strings in fields that get their starting values only when the page object is created. A second file or submission generated in the same request therefore begins with whatever the first one left behind.

Page code should be able to start the totals again from zero between files while keeping the errors and files gathered so far. It should also be able to clear every result before a fresh submission, with the user's chosen submission settings left alone. Requests that use neither must behave as today.

The page holds its working results in instance fields, and each field has a starting value in its declaration. `sbErrLog` is a new `StringBuilder`, `total1` to `total4` are zero, and the API and check list strings are empty. The comment above `sbErrLog` explains why that is normally enough: Web Forms creates a new page object for every request, so every request starts clean.

That only covers one piece of work per request. Field initialisers run once, when the object is constructed. If page code builds two files in one request, the second one starts from the values the first one left. There is no member beside these declarations that returns them to their starting values, so any code that needs this has to assign the fields itself.

The totals are the clearest case. Suppose the first file leaves `total1` at 1500.00 and the second file should add up to 200.00. With the present fields, adding the second amounts gives 1700.00, which belongs to neither file. If `ResetRunningTotals` is called between the two, `total1` goes back to 0 and the second file ends at 200.00.

A carried total is a bad kind of mistake because nothing fails. The value is a valid `decimal`, so the file would be written and would simply state the wrong amount. On a tax submission I want the code that generates files to have one obvious call that prevents this, instead of a list of some thirty assignments that somebody has to remember in full.

The two kinds of state have different lifetimes, so a single reset is not enough. Totals belong to one file, while `sbList` and `fileNameLsit` probably gather the content and names of all files for one download. Clearing everything between files would drop the first file from those lists. Clearing only the totals before an unrelated submission would leave old files and errors in place.

So I add two entry points. `ResetRunningTotals` zeroes the decimal accumulators and nothing else. `ResetSubmissionState` calls it and then also clears the error state, the output files and the submission strings. The names say which one fits, and a `bool` parameter on one method would make the call sites harder to read.

The error log belongs with the wider reset. The Appendix 8B code reports problems under more than one `ErrorModule`, including `APPENDIX8A`, `IR8A` and `IR8B`, so messages from several checks are probably meant to be read together. If a totals reset emptied `sbErrLog`, errors from the first file could vanish before the user sees them. That is why `ResetRunningTotals` does not touch it.

For the builder and the two lists I assign new objects instead of calling `Clear`. If earlier code has already passed `sbList` to something that still holds it, `Clear` would empty that caller's list too. A new object gives the page an empty list and leaves the old one as it was. With one file collected from a first submission, `fileNameLsit` would reach a count of 2 after the second today, and it reaches 1 when `ResetSubmissionState` runs in between.

Each group of fields gets its own small private method placed directly below the group or one of its members. The alternative is one long method at the end of the class, but then somebody who adds another accumulator after `ERISitem24` would easily miss it. With `ResetERISTotals` right underneath, the omission is easy to notice. The two entry points only call these helpers, so the order of the calls has no effect on the result.

The selection fields must survive both resets. `ApiType`, `SubmissionType`, `IsSupp`, the company code, the year and the format describe what is to be generated, as far as their names tell, and a second submission for the same company needs them. I leave them out and say so in the comment on `ResetSubmissionState`. `sfilePath` also stays, because whether it is an input or a result still has to be checked where it is assigned.

The check list strings are less clear from their declarations. `CheckList`, `CheckList8A`, the two appendix strings and `IsHasCheckingReport` sit beside the API strings and start empty, so I treat them as results of a submission. Whoever first calls `ResetSubmissionState` should confirm that none of them is filled once at page load and expected to last for the whole request.

Accessibility follows what the class already does. The entry points are `protected`, like the `ErrorModule` enum, so the other parts of the page and the class generated from its markup can call them. The helpers stay `private` because nobody should need to clear half of the results. The names also have to be free in the other parts of the class and in the base page, which a build will confirm.

Nothing calls the new methods yet, so an existing request gives the same output as before. No field is renamed and no starting value changes, and the calls in the Appendix 8B code compile as they do now because `ErrorModule` keeps its members and numbers. The comment at the top of the file does need correcting, since it states that no methods appear here. It should say what the methods are for and still point elsewhere for the order of filling and reading.

A test should set every accumulator to a non-zero value, add one entry to each list, write to `sbErrLog` and fill the strings. After `ResetRunningTotals`, all decimals must be 0 while the lists, the log and the strings are unchanged. After `ResetSubmissionState`, those must be empty too, `bResult` must be false, and `ApiType` must keep its value. One more check should hold a reference to the old list and confirm that it still contains its entry.

@@ -2,8 +2,9 @@
  * Declares the per-instance state of the IRAS_API_APEX page, which derives from
  * Core.EPayrollBasePage: company, year and format strings, an error-log builder, lists of
  * StringBuilders and file names, integer size tables, decimal accumulators, strings for each
- * submission kind, and an enum of error modules. No methods appear here, so the order in which
- * these fields are filled or read is set elsewhere in the class.
+ * submission kind, and an enum of error modules. The only methods here return result fields to
+ * their starting values, so that one page object can generate more than one file or submission.
+ * The order in which the fields are filled or read is set elsewhere in the class.
  */
 using Aspose.Cells;
 using CustomDropDown;
@@ -57,6 +58,18 @@
         /// </summary>
         StringBuilder sbErrLog = new StringBuilder();
 
+        /// <summary>
+        /// Gives the page a new, empty error log and clears the result flag and the zero-count
+        /// fields. A builder that was already handed out keeps its text.
+        /// </summary>
+        private void ResetErrorState()
+        {
+            sbErrLog = new StringBuilder();
+            bResult = false;
+            iZeroCount = 0;
+            ZerorizeList = string.Empty;
+        }
+
         IR8ParamItem itemIR8 = new IR8ParamItem();
         EMSGlobal adtEG = new EMSGlobal();
         CommonClass item = new CommonClass();
@@ -69,6 +82,16 @@
         /// </summary>
         List<StringBuilder> sbList = new List<StringBuilder>();
         List<String> fileNameLsit = new List<String>();
+
+        /// <summary>
+        /// Starts two new lists instead of clearing the old ones, so that code which still holds
+        /// the earlier lists keeps their entries.
+        /// </summary>
+        private void ResetOutputFiles()
+        {
+            sbList = new List<StringBuilder>();
+            fileNameLsit = new List<String>();
+        }
 
         public string IsSupp = string.Empty;
 
@@ -98,6 +121,15 @@
         decimal total2 = 0;
         decimal total3 = 0;
         decimal total4 = 0;
+
+        /// <summary>
+        /// Sets the sum and total accumulators back to zero.
+        /// </summary>
+        private void ResetSumsAndTotals()
+        {
+            sum1 = sum2 = sum3 = sum4 = 0;
+            total1 = total2 = total3 = total4 = 0;
+        }
 
         decimal item18 = 0;
         decimal item19 = 0;
@@ -118,6 +150,16 @@
         decimal item54 = 0;
         decimal item55 = 0;
 
+        /// <summary>
+        /// Sets the numbered item accumulators, item18 to item55, back to zero.
+        /// </summary>
+        private void ResetItemTotals()
+        {
+            item18 = item19 = item20 = item21 = 0;
+            item33 = item34 = item35 = item36 = item37 = item38 = 0;
+            item50 = item51 = item52 = item53 = item54 = item55 = 0;
+        }
+
 
         decimal ERISitem19 = 0;
         decimal ERISitem20 = 0;
@@ -125,6 +167,15 @@
         decimal ERISitem22 = 0;
         decimal ERISitem23 = 0;
         decimal ERISitem24 = 0;
+
+        /// <summary>
+        /// Sets the ERIS item accumulators back to zero.
+        /// </summary>
+        private void ResetERISTotals()
+        {
+            ERISitem19 = ERISitem20 = ERISitem21 = 0;
+            ERISitem22 = ERISitem23 = ERISitem24 = 0;
+        }
 
         /// <summary>
         /// Each of these strings starts empty.
@@ -146,6 +197,28 @@
         string CheckListAppendix8B = string.Empty;
 
         /// <summary>
+        /// Empties the API strings and the check list strings declared above.
+        /// </summary>
+        private void ResetSubmissionStrings()
+        {
+            Api_A8A = string.Empty;
+            Api_A8B = string.Empty;
+            Api_IR8A = string.Empty;
+            Api_IR8S = string.Empty;
+            Api_SUPP = string.Empty;
+            Api_A8A_All = string.Empty;
+            Api_A8B_All = string.Empty;
+            Api_IR8A_All = string.Empty;
+            Api_IR8S_All = string.Empty;
+            Api_SUPP_All = string.Empty;
+            CheckList = string.Empty;
+            IsHasCheckingReport = string.Empty;
+            CheckList8A = string.Empty;
+            CheckListAppendix8A = string.Empty;
+            CheckListAppendix8B = string.Empty;
+        }
+
+        /// <summary>
         /// Values are set explicitly, so casting to int gives 0 through 4 in the order listed.
         /// </summary>
         protected enum ErrorModule
@@ -159,6 +232,30 @@
 
         string ApiType = string.Empty;
 
+        /// <summary>
+        /// Call between two files of the same submission. Every decimal accumulator goes back to
+        /// zero; the error log, the output files and the submission strings are kept.
+        /// </summary>
+        protected void ResetRunningTotals()
+        {
+            ResetSumsAndTotals();
+            ResetItemTotals();
+            ResetERISTotals();
+        }
+
+        /// <summary>
+        /// Call before a fresh submission in the same request. Clears the totals, the error state,
+        /// the output files and the submission strings. The fields that select what is generated
+        /// (company, year, format, SubmissionType, IsSupp, ApiType) and sfilePath are kept.
+        /// </summary>
+        protected void ResetSubmissionState()
+        {
+            ResetRunningTotals();
+            ResetErrorState();
+            ResetOutputFiles();
+            ResetSubmissionStrings();
+        }
+
 
     }
 }
